The four level briefings can only be read by indexing the raw array. Any level number past the fourth, or below zero, makes that lookup throw. Each screen that shows a briefing also has to strip the stray leading spaces some texts carry, and handle the `*` markers that separate paragraphs.

I want one shared way to get the briefing for any level index:
- it always returns a text, starting again from the first briefing once the list runs out;
- it can also return the text already split into clean paragraphs.

The stored texts and the existing array should stay as they are.

Today the class exposes the briefings only as `GuideTextStrings`, a `string[]` declared with size 4 and filled with four texts. Its only helper is a trailing comment saying the array is used to guide the regarded level. Whoever shows a briefing must index the array directly. That works only for indices 0 to 3. `GuideTextStrings[4]` or `GuideTextStrings[-1]` throws `IndexOutOfRangeException`.

The game clearly counts levels separately from this array, because level progress is compared against `SessionManager.totalLevels - 1`. Nothing ties that count to the four briefings. Once the level count is larger than four, a direct lookup for a later level is a crash waiting to happen.

The texts themselves are also not ready to display. The second one starts with two spaces. Every text uses `*` followed by a space to mark where a new paragraph begins. Each screen probably either prints the asterisks as they are or does its own split-and-trim. That rule belongs next to the texts, in the class that owns them, rather than being repeated wherever a briefing appears.

I considered growing the array or padding it with more texts. That does not fix the fragility: the next time the level count changes, the crash returns. It also means inventing story text. Clamping every index above 3 to the last briefing would also avoid the crash, but then every later level shows the same final text.

Wrapping with the modulo of the array length lets the four briefings rotate, which suits missions that are variations on the same theme. Negative indices get clamped to 0 before the modulo. That is needed because C#'s `%` keeps the sign of the left operand, so -1 % 4 is -1 and would still throw.

I leave `GuideTextStrings` public and unchanged, including its declared size, its contents and the leading spaces in the literals. Any code that already indexes it keeps working exactly as before. The trimming happens only on the way out through the new accessor.

The paragraph split needs a marker, so I add a public static `guideTextSeparator` set to `*`. It matches the style of the other public static fields and keeps the marker in one place. Splitting `GetGuideText(levelIndex)` on it, trimming each piece and keeping only non-empty pieces gives clean paragraphs. The non-empty filter matters: a trailing `*` or two adjacent markers would otherwise produce blank paragraphs.

Splitting into paragraphs needs `List<string>`, so I add `using System.Collections.Generic`. It is part of the standard library and sits alongside the existing `System` and `UnityEngine` imports. I also update the header comment, which today lists only four briefing texts, so it mentions the helpers. The summary on the array gains a sentence saying that later levels reuse its texts through the accessor. The existing statement about needing exactly four texts stays true and stays in place.

Edge cases:
- If the array were ever replaced with null, reading its length would throw, and with an empty array the modulo would divide by zero. So `GetGuideText` returns `string.Empty` in that case.
- `GetGuideParagraphs` then splits an empty string into one empty piece, the filter drops it, and the result is an empty array rather than an exception.

Example inputs:
- Level index 5 today throws on direct indexing. Under the new code 5 % 4 is 1, so it returns the second briefing with its two leading spaces trimmed, beginning "The gangsters have trained deadly monster".
- Index -2 returns the first briefing.
- `GetGuideParagraphs(0)` returns two entries. The first is "Agent! you are appointed to stop converting humans into monster who is ready to escape into the city for massive destruction." The second is "Stop them before evil spreads!"
- The third briefing yields three paragraphs and the fourth yields two.

A test should pin down these cases:
- Indices 0 to 3 return the trimmed literals.
- Index 4 equals index 0, and index 7 equals index 3.
- Negative indices return the first text.
- No paragraph starts or ends with whitespace, and none contains the separator.
- An empty array produces an empty string and an empty paragraph list.

@@ -1,11 +1,13 @@
 /*
  * Holds shared static values: PlayerPrefs key names read and written elsewhere (coins, current
  * level, first-play flag), in-app product identifiers, the daily reward timing state and four
- * briefing texts. All members are static, so none of them depends on the component being placed on
+ * briefing texts, with helpers that pick the briefing for any level index and split it into
+ * paragraphs. All members are static, so none of them depends on the component being placed on
  * a GameObject.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameConstants : MonoBehaviour {
 
@@ -53,8 +55,13 @@
 	public static bool adjustTimer;
 
 	/// <summary>
+	/// Marks the start of a new paragraph inside a briefing text.
+	/// </summary>
+	public static char guideTextSeparator = '*';
+
+	/// <summary>
 	/// The size is declared as 4, so the initializer must list exactly four texts or it fails to
-	/// compile.
+	/// compile. Levels past the last text reuse these texts through GetGuideText.
 	/// </summary>
 	public static string[] GuideTextStrings = new string[4] {			// Used to guide regarded level
 
@@ -67,4 +74,34 @@
 		"It’s getting hard as the enemy target shooters are increasing in number but using your stealth shooting skills you can kill them all.* Just keep focus and take a quick aim to target the lethal criminals and monster."
 
 	};
+
+	/// <summary>
+	/// Returns the trimmed briefing for a zero based level index. Indices past the last text wrap
+	/// around to the first one and negative indices give the first text.
+	/// </summary>
+	public static string GetGuideText(int levelIndex) {
+		if (GuideTextStrings == null || GuideTextStrings.Length == 0) {
+			return string.Empty;
+		}
+		if (levelIndex < 0) {
+			levelIndex = 0;
+		}
+		return GuideTextStrings[levelIndex % GuideTextStrings.Length].Trim();
+	}
+
+	/// <summary>
+	/// Returns the briefing for a level split at each guideTextSeparator, with every paragraph
+	/// trimmed and empty paragraphs left out.
+	/// </summary>
+	public static string[] GetGuideParagraphs(int levelIndex) {
+		string[] parts = GetGuideText(levelIndex).Split(guideTextSeparator);
+		List<string> paragraphs = new List<string>();
+		for (int i = 0; i < parts.Length; i++) {
+			string part = parts[i].Trim();
+			if (part.Length > 0) {
+				paragraphs.Add(part);
+			}
+		}
+		return paragraphs.ToArray();
+	}
 }
